Only the mouse is read today: one pointer position, one left button, one pressed and one hovered component. On phones and tablets the platform's mouse emulation follows a single touch, so a second finger on the board is ignored. Two children pressing two pieces at once, or one holding a piece while tapping another, does not work. Games should be able to switch on a setting, `captureTouchEvents`, that makes every finger its own pointer, with its own press, release, click and hover events. On touch devices the mouse is then ignored, so nothing fires twice. Games that never turn the setting on keep today's behaviour exactly.

Today Update does everything in one pass for one pointer. It reads Input.mousePosition and converts it with cam.ScreenToWorldPoint. It asks FindTarget for the topmost enabled mouse component there. It then uses the two fields hovered and pressed to raise ENTER, OVER and EXIT, then DOWN, UP and CLICK, driven by Input.GetMouseButtonDown(0) and Input.GetMouseButtonUp(0). Those two fields are the whole per-pointer memory of the class.

Because that memory is a single pair of fields, the class cannot describe two pointers at once even in principle. A second finger has no place to store what it pressed. Its release would clear the first finger's pressed, and its hover would fight the first finger over hovered. That is the real cause of the gap. It is not missing calls to a touch API. It is that the per-pointer state is not a separate thing. So the core of the work is to pull pressed and hovered into a small private PointerState class. The mouse gets one instance, and each finger gets its own instance in a dictionary keyed by Touch.fingerId. That needs System.Collections.Generic, which the file does not import yet.

With the state separated, the body of Update after the target lookup becomes a method, ProcessPointer. It takes a state, the target and two flags saying whether the pointer went down or up this frame. The code inside keeps its shape: the same hover comparison, the same "destroyed component gets no EXIT" null check, the same DOWN on press, the same UP-then-Click-if-same-component on release, and the same unconditional reset of pressed. Only the reads change, from hovered and pressed to state.hovered and state.pressed, and from the two Input calls to the flags. For the mouse, Update passes Input.GetMouseButtonDown(0) and Input.GetMouseButtonUp(0), so the mouse path raises exactly what it raises now.

I considered a lighter approach that leaves Update alone and only adds a loop over touches that calls the same logic inline. That would duplicate the hover and click rules in two places, and they would drift apart. It would also still leave the mouse using bare fields. A single ProcessPointer fed by both sources keeps one definition of what a click is.

The second question is how touches and the mouse live together. The engine by default turns touches into simulated mouse input. If I processed touches and the mouse in the same frame, the first finger would raise DOWN twice on the same component. So when touch handling is on and Input.touchSupported is true, Update handles the touches and returns before the mouse path. I also considered choosing per frame by Input.touchCount > 0. On the frame after the last finger lifts, though, the mouse path would wake up at the last touch position with its own stale hover state and raise ENTER there. Switching by device capability avoids that flicker. The cost is that a touchscreen laptop ignores its real mouse while the setting is on, and that is acceptable for an opt-in.

The setting must be opt-in. Many games already set captureMouseMouveEvents to true and some screens toggle captureEvents. None of them expect per-finger events, and some handlers probably still read Input.mousePosition themselves. So the new public bool defaults to false. With it false, the class behaves as before on every device. captureEvents still gates everything, because the early return on !captureEvents || cam == null stays first in Update.

For each touch, the phases map onto the flags. Began means down, and Ended means up, after which the finger's state is dropped. Moved and Stationary are neither, so they only drive hover. Canceled needs its own rule. The system has taken the finger away, so it raises no UP and no CLICK, and the state is simply released. Releasing a finger is a separate method, ReleaseFinger. It removes the entry and, when hover capture is on, raises EXIT on what the finger hovered, guarded by the same Unity null check so a destroyed component still gets nothing. A lifted finger points at nothing, unlike the mouse, which stays on screen and keeps its hover.

There is one more way a finger can vanish: it lifts while captureEvents is false, so its Ended frame is never seen. Its dictionary entry would then linger, and its hover would never end. So each touch frame first collects the ids of stored fingers that are not among the current touches and releases them. The ids are copied into a reusable list before any removal, so the dictionary is never changed while it is being enumerated. The reverse case also needs a rule: a finger first seen mid-touch, because it went down while capture was off. It gets a fresh state, and since it never had a Began its pressed is null. Its release raises UP but cannot click, which matches the existing rule that a click needs a fresh press.

If the engine reuses a fingerId after an unseen lift, the stale entry is already gone through that sweep, because the id was missing from at least one touch frame. If the id never went missing, it is the same finger.

Double clicks stay shared. lastClicked and lastClickTime remain single fields used by Click, so two taps on the same component within DOUBLE_CLICK_TIME count as a double click whether they came from one finger or two. I think that is the right reading for a tap-based game, and it keeps Click untouched. The comment on those fields should now say they are shared by all pointers.

Hover with several fingers is per finger. Two fingers resting on the same component each raise their own ENTER, OVER every frame, and EXIT. I am not adding reference counting for that, since the event types have no pointer identity and handlers probably treat ENTER as idempotent highlighting. Still, it is worth a sentence in the field documentation.

Two examples make the difference concrete. Suppose component A (sortingOrder 5) and component B (sortingOrder 2) sit apart. Finger 0 goes down on A, then finger 1 goes down on B, then both lift where they started. Under the present lines only the mouse is read, and the second finger gets no DOWN of its own. Under the new lines with the setting on, A gets DOWN, B gets DOWN, and on release each gets UP and then CLICK. If finger 1 instead lifts over a third component C, C gets UP and B gets no CLICK, as the existing press-A-release-B comment says.

Second example: hover capture is on and a finger lands on A, then the system cancels the touch. On the Began frame A gets ENTER, OVER and DOWN, in that order, because hover runs before the buttons in ProcessPointer. On the Canceled frame A gets only EXIT, with no UP and no CLICK. A normal lift over A instead gives OVER, UP and CLICK, and then EXIT from ReleaseFinger.

The file header, the class summary and the field comments describe a single mouse and fields named pressed and hovered, so they have to be rewritten to talk about pointers and per-pointer state. A test should pin these things down. With the setting off, the mouse sequence is unchanged. With it on, two fingers press two components independently. Canceled raises EXIT only. A finger whose Ended was missed while capture was off gets its EXIT on the next touch frame and does not click later.

@@ -1,15 +1,19 @@
 /*
- * Each frame, while capture is on and a main camera exists, Update maps the pointer to a single
- * mouse component through FindTarget and raises hover, press and click events on it. The fields
- * pressed, hovered and lastClicked carry state between frames, so a click needs the button to go
- * down and up over the same component, and a double click needs two such clicks on it in time.
+ * Each frame, while capture is on and a main camera exists, Update maps each pointer (the mouse,
+ * or every finger when touch capture is on and the device has touch) to a single mouse component
+ * through FindTarget and raises hover, press and click events on it. Each pointer keeps its own
+ * pressed and hovered state between frames, so a click needs the button or finger to go down and
+ * up over the same component. lastClicked is shared by all pointers, so a double click needs two
+ * such clicks on it in time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SelbeRio.Events
 {
     /// <summary>
-    /// Turns the mouse into events on the mouse components under the pointer: the topmost collider
+    /// Turns the mouse, or the fingers on a touch screen, into events on the mouse components under
+    /// each pointer: the topmost collider
     /// (highest sortingOrder) that has an enabled mouse component on itself or an ancestor.
     /// </summary>
     public class MouseEventProccessor : MonoBehaviour
@@ -26,14 +30,34 @@
         /// When false, no ENTER, OVER or EXIT is raised and hovered is left as it was.
         /// </summary>
         public bool captureMouseMouveEvents = false;
-
-        /// <summary>
-        /// Component under the pointer at the last button press; cleared on every release.
-        /// </summary>
-        private MouseEventComponent pressed;
-        private MouseEventComponent hovered;
-        /// <summary>
-        /// lastClicked and lastClickTime hold the previous click for double-click detection.
+        /// <summary>
+        /// When true on a device that supports touch, every finger is followed on its own and the
+        /// mouse is ignored, so two fingers can press two components at once. Each finger raises
+        /// its own ENTER, OVER and EXIT.
+        /// </summary>
+        public bool captureTouchEvents = false;
+
+        /// <summary>
+        /// What one pointer (the mouse or one finger) is pressing and hovering.
+        /// </summary>
+        private class PointerState
+        {
+            /// <summary>
+            /// Component under the pointer at the last button press; cleared on every release.
+            /// </summary>
+            public MouseEventComponent pressed;
+            public MouseEventComponent hovered;
+        }
+
+        private readonly PointerState mouse = new PointerState();
+        /// <summary>
+        /// One entry per finger on the screen, keyed by Touch.fingerId.
+        /// </summary>
+        private readonly Dictionary<int, PointerState> fingers = new Dictionary<int, PointerState>();
+        private readonly List<int> liftedFingers = new List<int>();
+        /// <summary>
+        /// lastClicked and lastClickTime hold the previous click for double-click detection; they
+        /// are shared by the mouse and all fingers.
         /// </summary>
         private MouseEventComponent lastClicked;
         private float lastClickTime;
@@ -62,19 +86,91 @@
             {
                 return;
             }
-            // Found once per frame and shared by the hover and button steps below.
+            // Touches are also turned into mouse input, so the mouse is skipped to avoid events twice.
+            if (captureTouchEvents && Input.touchSupported)
+            {
+                ProcessTouches(cam);
+                return;
+            }
+            // Found once per frame and shared by the hover and button steps.
             MouseEventComponent target = FindTarget(cam.ScreenToWorldPoint(Input.mousePosition));
-
+            ProcessPointer(mouse, target, Input.GetMouseButtonDown(0), Input.GetMouseButtonUp(0));
+        }
+
+        private void ProcessTouches(Camera cam)
+        {
+            // A finger lifted while capture was off never reported Ended; release it now.
+            liftedFingers.Clear();
+            foreach (int fingerId in fingers.Keys)
+            {
+                liftedFingers.Add(fingerId);
+            }
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                liftedFingers.Remove(Input.GetTouch(i).fingerId);
+            }
+            foreach (int fingerId in liftedFingers)
+            {
+                ReleaseFinger(fingerId);
+            }
+
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                PointerState state;
+                if (!fingers.TryGetValue(touch.fingerId, out state))
+                {
+                    // A finger first seen after its Began has pressed nothing and cannot click.
+                    state = new PointerState();
+                    fingers.Add(touch.fingerId, state);
+                }
+                if (touch.phase == TouchPhase.Canceled)
+                {
+                    // The system took the finger away: no UP and no click, only the EXIT.
+                    ReleaseFinger(touch.fingerId);
+                    continue;
+                }
+                MouseEventComponent target = FindTarget(cam.ScreenToWorldPoint(touch.position));
+                bool ended = touch.phase == TouchPhase.Ended;
+                ProcessPointer(state, target, touch.phase == TouchPhase.Began, ended);
+                if (ended)
+                {
+                    ReleaseFinger(touch.fingerId);
+                }
+            }
+        }
+
+        private void ReleaseFinger(int fingerId)
+        {
+            PointerState state;
+            if (!fingers.TryGetValue(fingerId, out state))
+            {
+                return;
+            }
+            fingers.Remove(fingerId);
+            // A lifted finger hovers nothing, unlike the mouse that stays on the screen.
+            if (captureMouseMouveEvents && state.hovered != null)
+            {
+                state.hovered.Raise(MouseEventType.EXIT);
+            }
+        }
+
+        /// <summary>
+        /// Raises the hover and button events of one pointer; down and up tell whether it was
+        /// pressed or released this frame.
+        /// </summary>
+        private void ProcessPointer(PointerState state, MouseEventComponent target, bool down, bool up)
+        {
             if (captureMouseMouveEvents)
             {
-                if (hovered != target)
+                if (state.hovered != target)
                 {
                     // A destroyed component gets no EXIT: its handlers would look up objects that are gone.
-                    if (hovered != null)
+                    if (state.hovered != null)
                     {
-                        hovered.Raise(MouseEventType.EXIT);
+                        state.hovered.Raise(MouseEventType.EXIT);
                     }
-                    hovered = target;
+                    state.hovered = target;
                     if (target != null)
                     {
                         target.Raise(MouseEventType.ENTER);
@@ -87,34 +183,36 @@
                 }
             }
 
-            if (Input.GetMouseButtonDown(0))
-            {
-                pressed = target;
+            if (down)
+            {
+                state.pressed = target;
                 if (target != null)
                 {
                     target.Raise(MouseEventType.DOWN);
                 }
             }
-            if (Input.GetMouseButtonUp(0))
+            if (up)
             {
                 if (target != null)
                 {
                     target.Raise(MouseEventType.UP);
                     // Releasing over another component raises UP there but no click: press on A,
                     // release on B, and neither gets CLICK.
-                    if (target == pressed)
+                    if (target == state.pressed)
                     {
                         Click(target);
                     }
                 }
                 // Reset even when the release hits nothing, so the next click needs a fresh press.
-                pressed = null;
+                state.pressed = null;
             }
         }
 
         private void Click(MouseEventComponent target)
         {
             target.Raise(MouseEventType.CLICK);
+            // The previous click may come from any pointer, so two fingers tapping one component in
+            // time also make a double click.
             // CLICK always comes first; clicks at 1.0 s and 1.3 s differ by 0.3, within 0.4, so
             // the second also raises DOUBLE_CLICK.
             if (target.hasDoubleClick && target == lastClicked && Time.time - lastClickTime <= DOUBLE_CLICK_TIME)
